When the test that reads the config tables through the loader fails, the temporary folder it built stays behind in the system temp directory, and every failing run adds another one. The folder should be gone after the test whether it passes or fails, with all its checks kept.

ContainersReadTheTablesThroughConfLoader makes a fresh folder name from "conftables-" and a new Guid, builds the tables into its Config subfolder and starts the engine on it. The only cleanup is the Directory.Delete call that is the very last statement. Assert.Equal reports a mismatch by throwing, and the build or the engine start can throw too, so any failure leaves the method before the delete. Since the name is new on each run, no later run reuses or overwrites the remains; they just pile up while someone is working on a broken table.

The cleanup belongs in a finally block. Wrapping the whole existing body in one would push every check a level deeper for no gain, so I keep the fact as the owner of the folder and let it call a private static method, CheckContainers, that takes the path and holds the build, the engine start and the checks as they stand. I also consider making the class disposable, but the folder belongs to this one test, and a class-wide hook would run for tests that never create it.

Take a table text with four counted lines, so textRows is 3. If the container returns 2 entries, today the count assertion throws, the delete is never reached and the folder remains. With the new lines the same assertion throws the same failure, and the folder is deleted on the way out. If the container returns 3, the folder is removed in both cases, and the test passes.

One edge case needs care: if the build throws before it creates anything, an unconditional Directory.Delete would raise DirectoryNotFoundException from the finally block and hide the real error, so I check Directory.Exists first. A delete that fails for another reason, such as a file still held open, would still surface, as it does today on a passing run. The price is that a failed run no longer leaves its built tables to look at, but they can be built again from the text sources. No separate test seems worthwhile; breaking an expectation by hand and looking in the temp directory is enough to confirm it.

@@ -66,6 +66,23 @@
 		public void ContainersReadTheTablesThroughConfLoader()
 		{
 			string data = Path.Combine(Path.GetTempPath(), "conftables-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				CheckContainers(data);
+			}
+			finally
+			{
+				// A build that fails early may not have made the folder; deleting it then would hide the real error.
+				if (Directory.Exists(data))
+				{
+					Directory.Delete(data, true);
+				}
+			}
+		}
+
+		/// <summary>Builds the tables into the given folder, loads the containers from it and checks them; the caller deletes the folder.</summary>
+		private static void CheckContainers(string data)
+		{
 			TableBuilder.Build(Path.Combine(RepoDir(), "src", "GameData", "Tables"), Path.Combine(data, "Config"));
 			UnityEngine.Engine.Init(data, Path.Combine(data, "persistent"));
 
@@ -81,7 +98,6 @@
 			// entries.
 			int textRows = Array.FindAll(File.ReadAllLines(Path.Combine(RepoDir(), "src", "GameData", "Tables", "t_languageBean.txt")), l => l.Length > 0 && !l.StartsWith("#")).Length - 1;
 			Assert.Equal(textRows, GameDataManager.Instance.t_languageContainer.getList().Count);
-			Directory.Delete(data, true);
 		}
 	}
 }
